Touch feedback skips some presses. With an added effect set, only one of two held fingers shows it. Once its particles finish, it jumps to the other finger and plays again there. Separately, if an effect's particles run out while the finger is still down, lifting everything and pressing again with the same finger id shows no burst, for default and added effects alike. Every tracked finger should get its own default and added effect, and every press after all fingers are lifted should play from the start. Replacing or removing an added effect should keep working as before.

I start from what a touch should be promised: each finger that the class tracks gets one default effect and, when an added effect is set, one of those as well, and each fresh press plays it from the start. The present code keeps that promise only part of the time, for two separate reasons that meet in `UpdateEffect` and in the idle branch of `Update`.

The first reason is the size of the added list. `MaxEffectCount` is 2 and the default list is filled with that many effects, but `AddEffect` puts a single `TapEffect` in `addedEffects`. `UpdateEffect` then needs an `isAddedEffect` flag, because two touches can compete for one object. The first new touch takes it through `IsTouchEnd`. The second finds nothing with `IsTouchEnd` set and falls back to `IsAllEffectStop`, which is false while the first burst is playing, so it gets nothing.

That fallback also does something odd later. Suppose fingers 0 and 1 are both held and the added effect has only a short burst, with no long-tap particle. Finger 0 gets it on the first pass. When the burst ends, `IsAllEffectStop` turns true, finger 1 takes the object, and its `FingerId` becomes 1. When that burst ends, finger 0 finds no effect with its id and takes it back. Two still fingers therefore make the effect alternate between them for as long as they stay down.

The second reason is how a release is handled when nothing is pressed. `Update` stops only effects for which `IsAllEffectStop` is false. But `Stop` is also what clears `FingerId`. An effect whose particles ran out under a held finger is already silent when the finger lifts, so the filter skips it and it keeps the old id.

With values: finger 0 is held until the burst is over, then lifted. Under the present lines the effect still has `FingerId` 0. On the next press with id 0, `FirstOrDefault` finds that effect, calls `UpdatePosition` and returns, and `Play` is never reached. Under the new lines the idle branch sees that `FingerId` is 0 and not -1 and calls `Stop`. The next press finds no owner, takes a free effect and plays it. This depends on the platform handing out the same finger id again, which it probably does for a lone finger.

For the release I add `NeedsStop`, which is true while the effect holds a finger id or still has particles playing. I keep the particle half on purpose. Checking the id alone would miss an effect that is playing without ever having been claimed, for example if a prefab starts by itself, and today's filter does stop such an effect. The other simple choice, calling `Stop` on everything in every idle frame, would work but would touch every particle system on each frame without input.

For the added effect I make `AddEffect` create `MaxEffectCount` instances of the same path. The alternative is to keep one object and make the choice of finger smarter, but one object can only be in one place, so a second finger would always lose. The default effects already come as several instances of one path, so loading the added path twice follows a pattern the class relies on. The cost is one more pooled object while an added effect is set, which seems fair for feedback under both fingers.

Once both lists have as many effects as there can be touches, the two fallbacks have no job left. Each touch claims at most one effect, so a touch still waiting always finds one with `IsTouchEnd` set. The flag parameter can go, and so can the forced reuse through `currentEmitIndex`. That branch was not safe to keep in any case: from 1 it steps to 2 before it wraps, and `effectList[2]` lies outside a list of two.

I also replace the sort with two plain passes. The sort exists only so that fingers which already own an effect clear its `IsTouchEnd` before new fingers look for a free one. Moving the owned effects first and collecting the rest in a local list says the same thing directly, and it no longer reorders the touch list that both calls share. New fingers are then served in the order in which the touches arrive.

With the two held fingers again, under the new lines finger 0 takes the first added instance and finger 1 the second, both in the first pass. When the bursts end, each instance still has its own finger id, so later passes only update positions and nothing jumps or replays. If finger 0 lifts while finger 1 stays, the first instance is unclaimed and is stopped, while the second goes on following finger 1.

Replacement needs care because `addedEffects` is cleared right after the coroutine is started. The coroutine outlives that call, so it must get its own copy of the list; handing over `addedEffects` itself would leave it waiting on the new instances and then destroying them. `WaitStoppingAddedEffect` stops every instance, waits while any of them is still playing, and returns them all together. The check for an unchanged path can still look at the first element, since all instances share one path.

The rest of the class's contract holds. `ScreenManagerImpl` calls `Update`, `AddEffect`, `DestroyAddedEffect` and `Destroy`, and none of those signatures change. `DestroyAddedEffect` already goes through the whole list, so it covers two instances as it stands. The early return for an empty list in `UpdateEffect` stays, because that is the normal state when no added effect is set, and without it a new touch would have no effect to take.

Some comments become false and have to follow. The opening comment speaks of at most one extra effect, the one on `IsAllEffectStop` mentions waiting before reuse, and the one in `AddEffect` says only one added effect exists. I also want `MaxEffectCount` to say that it ties the number of tracked touches to the instances per kind, since the matching now depends on the two being equal.

Tests should pin four things, with an added prefab that has only a single-tap child. Two fingers down together give two playing added effects at two positions. Keeping both down past the end of the bursts starts nothing again. A hold past the end, a full release with at least one idle `Update`, and a press with the same id plays both the default and the added effect. Replacing the added path while both fingers are down returns both old objects once they have faded, and leaves the two new ones following the fingers.

@@ -1,7 +1,8 @@
 /*
- * Plays tap particle effects at touch points, using a fixed pool of two default effects plus at
- * most one extra effect added by path. Update must be called every frame: it refreshes a static
- * touch snapshot and stops any playing effects when nothing is pressed. Otherwise it matches each
+ * Plays tap particle effects at touch points, using a fixed pool of two default effects plus, when
+ * an extra effect is added by path, two instances of that one. Every tracked finger thus gets its
+ * own default and its own added effect. Update must be called every frame: it refreshes a static
+ * touch snapshot and stops and releases all effects when nothing is pressed. Otherwise it matches each
  * touch to an effect by finger id, moving effects that already follow a finger and starting free
  * ones for new fingers. Effects that no touch claimed that frame are stopped and parked off
  * screen. Destroy returns every effect object to the recycle pool.
@@ -82,9 +83,16 @@
 
             /// <summary>
             /// True only when neither the tap particles nor the long-tap particle is still playing;
-            /// it is used to wait for a full fade before reuse or destruction.
+            /// it is used to wait for a full fade before destruction.
             /// </summary>
             public bool IsAllEffectStop => !IsPlaying && (longTapEffect == null || !longTapEffect.isPlaying);
+
+            /// <summary>
+            /// True while the effect belongs to a finger or still has particles playing. The
+            /// particles can run out while the finger is held, so they alone do not show whether
+            /// the finger id has been released.
+            /// </summary>
+            public bool NeedsStop => FingerId != IgnoreFingerId || !IsAllEffectStop;
 
             /// <summary>
             /// Set true for every effect at the start of each matching pass and cleared by
@@ -200,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of touches that are tracked, and also the number of instances kept of each kind
+        /// of effect. UpdateEffect relies on both being the same.
+        /// </summary>
         private const int MaxEffectCount = 2;
         private const int IgnoreFingerId = -1;
         private static readonly Vector2 CameraOutPosition = new Vector2(-1000, -1000);
@@ -207,13 +219,15 @@
         private readonly float scaleFactor;
 
         private readonly List<TapEffect> effects;
+        /// <summary>
+        /// Empty, or MaxEffectCount instances of one and the same effect path.
+        /// </summary>
         private readonly List<TapEffect> addedEffects;
-        private int currentEmitIndex;
 
         public TapEffectParts()
         {
             effects = new List<TapEffect>(MaxEffectCount);
-            addedEffects = new List<TapEffect>(1);
+            addedEffects = new List<TapEffect>(MaxEffectCount);
 
             RectTransform parent = ScreenManager.GetParent(ScreenRoot.Effect);
 
@@ -226,9 +240,6 @@
             {
                 effects.Add(new TapEffect(parent, scaleFactor));
             }
-
-            // Starts at -1 so that the first forced reuse in UpdateEffect picks effect 0.
-            currentEmitIndex = IgnoreFingerId;
         }
 
         public void Update()
@@ -236,17 +247,19 @@
             TouchObserver.UpdateTouch();
             if (!TouchObserver.IsPressDown)
             {
-                effects.Where(e => !e.IsAllEffectStop).ForEach(e => e.Stop());
-                addedEffects.Where(e => !e.IsAllEffectStop).ForEach(e => e.Stop());
+                // An effect that ran out under a held finger is silent but still owns the finger
+                // id. It has to be released too, or the next press with that id would not play.
+                effects.Where(e => e.NeedsStop).ForEach(e => e.Stop());
+                addedEffects.Where(e => e.NeedsStop).ForEach(e => e.Stop());
                 return;
             }
 
             // 入力のあったタッチ情報を取得
             var touches = TouchObserver.Touches.Where(t => t.FingerId != IgnoreFingerId).ToList();
-            // Default effects are matched before added ones, both from the same touch list, which
-            // UpdateEffect reorders in place.
+            // Default and added effects are matched independently from the same touch list, so each
+            // finger gets one of both.
             UpdateEffect(effects, touches);
-            UpdateEffect(addedEffects, touches, true);
+            UpdateEffect(addedEffects, touches);
         }
 
         public void Destroy()
@@ -258,9 +271,10 @@
 
         public void AddEffect(string effectPath, ResourceCacheKey cacheKey)
         {
-            // Only one added effect exists at a time. Asking for the same path does nothing, and a
-            // different path replaces the old effect: a coroutine stops it, waits for it to finish
-            // and then destroys it, while the new effect is created at once.
+            // Only one added effect path is active at a time, with one instance per tracked finger.
+            // Asking for the same path does nothing, and a different path replaces the old
+            // instances: a coroutine stops them, waits for them to finish and then destroys them,
+            // while the new instances are created at once.
             if (addedEffects.Count > 0)
             {
                 if (addedEffects[0].EffectPath == effectPath)
@@ -268,10 +282,16 @@
                     return;
                 }
                 // 別のエフェクトであれば、エフェクトを止めて削除する
-                Game.Instance.StartCoroutine(WaitStoppingAddedEffect(addedEffects[0]));
+                // The coroutine gets its own copy, because addedEffects is refilled below.
+                Game.Instance.StartCoroutine(WaitStoppingAddedEffect(new List<TapEffect>(addedEffects)));
             }
             addedEffects.Clear();
-            addedEffects.Add(new TapEffect(effectPath, ScreenManager.GetParent(ScreenRoot.Effect), scaleFactor, cacheKey));
+
+            RectTransform parent = ScreenManager.GetParent(ScreenRoot.Effect);
+            for (int i = 0; i < MaxEffectCount; i++)
+            {
+                addedEffects.Add(new TapEffect(effectPath, parent, scaleFactor, cacheKey));
+            }
         }
 
         public void DestroyAddedEffect()
@@ -280,77 +300,62 @@
             addedEffects.Clear();
         }
 
-        private void UpdateEffect(List<TapEffect> effectList, List<TouchObserver.TouchInfo> touches, bool isAddedEffect = false)
+        /// <summary>
+        /// Gives each touch its own effect from the list and stops the effects left over. A list
+        /// that is not empty must hold at least as many effects as there are touches.
+        /// </summary>
+        private void UpdateEffect(List<TapEffect> effectList, List<TouchObserver.TouchInfo> touches)
         {
             if (effectList.Count == 0)
             {
                 return;
             }
             
-            // タッチ情報のソートを行う。
             effectList.ForEach(e => e.IsTouchEnd = true);
-            // Touches whose finger already has an effect are sorted first, so they clear their
+
+            // Touches whose finger already has an effect are handled first, so they clear their
             // effect's IsTouchEnd before new touches look for a free effect; otherwise a new
             // finger could take an effect that is still following another finger.
-            touches.Sort((a, b) => {
-                int rankA = effectList.Any(e => e.FingerId == a.FingerId) ? 1 : 0;
-                int rankB = effectList.Any(e => e.FingerId == b.FingerId) ? 1 : 0;
-                return rankB - rankA;});
-
+            var newTouches = new List<TouchObserver.TouchInfo>(MaxEffectCount);
             touches.ForEach(touch =>
             {
                 TapEffect effect = effectList.FirstOrDefault(e => e.FingerId == touch.FingerId);
-                if (effect != null)
-                {
-                    // すでに同じIDでエフェクトを出していた場合は、位置を更新する。
-                    effect.UpdatePosition(touch.Position);
+                if (effect == null)
+                {
+                    newTouches.Add(touch);
                     return;
                 }
 
-                // 画面エフェクトは停止済みのエフェクトを優先して利用する
-                effect = effectList.FirstOrDefault(e => e.IsTouchEnd);
-                // 追加エフェクトは全エフェクトが停止している場合のみ利用
-                if (effect == null)
-                {
-                    if (isAddedEffect)
-                    {
-                        // With a single added effect, a second finger gets none while that effect
-                        // is still playing or fading.
-                        effect = effectList.FirstOrDefault(e => e.IsAllEffectStop);
-                    }
-                    else
-                    {
-                        // Reached only when every effect is already claimed this frame; on first
-                        // use the index moves from -1 to 0.
-                        currentEmitIndex = currentEmitIndex == MaxEffectCount ? 0 : ++currentEmitIndex;
-                        effect = effectList[currentEmitIndex];
-                    }
-                }
-
-                if (effect != null)
-                {
-                    // 現在使用中のエフェクトがある場合は停止する
-                    effect.Stop();
-                    effect.Play(touch);
-                }
+                // すでに同じIDでエフェクトを出していた場合は、位置を更新する。
+                effect.UpdatePosition(touch.Position);
             });
 
-            // 画面エフェクトは停止済みのエフェクトを優先して使用するのと、追加エフェクトはタッチ中に存在している場合のみ停止する。
+            newTouches.ForEach(touch =>
+            {
+                // Each touch claims one effect and there are as many effects as tracked touches,
+                // so an unclaimed one is always left here.
+                TapEffect effect = effectList.FirstOrDefault(e => e.IsTouchEnd);
+                // 現在使用中のエフェクトがある場合は停止する
+                effect.Stop();
+                effect.Play(touch);
+            });
+
+            // どのタッチにも使われなかったエフェクトを停止する
             effectList.Where(e => e.IsTouchEnd).ForEach(e => e.Stop());
         }
 
         /// <summary>
-        /// Lets a replaced added effect finish before its object goes back to the pool. It is no
-        /// longer in addedEffects, so Update does not touch it meanwhile.
-        /// </summary>
-        private IEnumerator WaitStoppingAddedEffect(TapEffect effect)
-        {
-            effect.Stop();
-            while (!effect.IsAllEffectStop)
+        /// Lets all instances of a replaced added effect finish before their objects go back to the
+        /// pool. They are no longer in addedEffects, so Update does not touch them meanwhile.
+        /// </summary>
+        private IEnumerator WaitStoppingAddedEffect(List<TapEffect> replacedEffects)
+        {
+            replacedEffects.ForEach(e => e.Stop());
+            while (replacedEffects.Any(e => !e.IsAllEffectStop))
             {
                 yield return null;
             }
-            effect.DestroyEffect();
+            replacedEffects.ForEach(e => e.DestroyEffect());
         }
     }
 }
